The camera address is pasted straight into request URLs, so any small difference from a bare host breaks things. A trailing slash, surrounding spaces or a leading "http://" turns a working camera into a failing one. TestIpAddress then reports it unreachable, and the other calls fail with confusing URL errors. A missing CameraIpAddress setting still sends a request to a URL with no host.

The client should accept these common forms of a host or host:port and use the bare host. It should turn down addresses that cannot name a camera before anything is sent, with a clear message.

Every camera call except the probe goes through Request, which interpolates IpAddress directly into $"http://{IpAddress}/{path}". TestIpAddress does the same with its argument in $"http://{ipAddress}/presets". The only check anywhere is the IsNullOrWhiteSpace test at the top of TestIpAddress. Whatever string reaches the client is trusted to be exactly a host, optionally with a port. Anything else ends up in the URL verbatim.

That trust fails with the ways people actually type an address into a settings field or a config file. Take "192.168.1.5/". Today the preset listing goes to http://192.168.1.5//presets. That path has a doubled slash, and an embedded HTTP server will probably answer it with a 404. EnsureSuccessStatusCode then throws, and the camera looks broken. A pasted "http://192.168.1.5" is worse: the URL becomes http://http://192.168.1.5/presets, whose authority is no longer the camera at all. A value with leading or trailing spaces, such as " 192.168.1.5 ", puts spaces inside the authority. In every one of these cases TestIpAddress swallows the failure in its general catch and returns CameraIpAddressUnreachable. The user is then told a reachable camera cannot be reached.

The missing-configuration case is also clumsy. The constructor copies config["CameraIpAddress"] into IpAddress, and that can be null. Request would then build http:///presets, and building the request message fails inside the try. The catch logs it and wraps it as "Camera at  failed GET /presets: …". The message has an empty address and an inner URI-format error that says nothing about configuration. Nothing is actually sent, but nothing says why.

I want one function that reduces a candidate address to the form the URLs expect, or rejects it. Both TestIpAddress and Request will use it, so the probe and the real calls agree on what is valid. It trims surrounding whitespace, drops one leading "http://" in any letter case, and strips trailing slashes. It then rejects anything still containing a slash, '?', '#', '@' or inner whitespace. That covers paths, queries, fragments, user information and other schemes such as https://, whose "//" still contains a slash. Last, it asks Uri.TryCreate to parse "http://{host}/" and requires a non-empty Host. That catches malformed ports like "cam:abc" or "cam:99999" and a lone ":80". It returns the trimmed text, not uri.Authority, so the value sent stays the one the user typed, minus the decoration.

I considered normalising inside the IpAddress setter instead. That would turn IpAddress into a property with a backing field. It would also leave the setter a choice between throwing and storing something odd when the value is invalid. Throwing there would make the constructor throw whenever CameraIpAddress is missing. The client is registered as a singleton in the web API, so that would break dependency resolution the first time the client is resolved. Keeping IpAddress as a plain property means its getter still returns exactly what was set. Normalising at each request fits the existing design, where IpAddress is read on every call so a change takes effect on the next request.

In Request, the check must happen before the try block. Inside it, the CameraControllerException I throw would be caught by the general catch and wrapped in a second CameraControllerException. Request is async, so throwing before the first await still produces a faulted task, not a synchronous throw. The existing callers keep working unchanged. MoveToPreset's failure is still observed through the task, and Initialise's GetAwaiter().GetResult() still rethrows the CameraControllerException itself. The new exception carries no inner exception, and I pass null explicitly to the same two-argument constructor the catch already uses. The error log names the rejected value in quotes, so an empty or whitespace address is visible in the message.

In TestIpAddress, the IsNullOrWhiteSpace test becomes a call to the new function, with the same early return of CameraIpAddressUnreachable. Blank input behaves exactly as before. The probe URL then uses the normalised host. Both catch blocks keep logging the caller's original ipAddress, which is more useful for diagnosis than the cleaned form. The certificate branch is untouched.

Examples under the new code: with IpAddress set to "192.168.1.5/", GetPresets sends GET http://192.168.1.5/presets. TestIpAddress(" http://192.168.1.5 ") probes http://192.168.1.5/presets and returns reachable if the camera lists its presets. Before, that same call returned CameraIpAddressUnreachable without ever reaching the camera. With IpAddress null, GetPresets now faults with "Camera address '' is not a valid host for GET /presets" and no request is attempted. TestIpAddress("localhost/presets") returns unreachable without sending anything, where before it would have probed http://localhost/presets/presets.

Some cases need care. Bracketed IPv6 literals like "[::1]:8080" contain none of the rejected characters and parse with a host, so they pass through intact. "localhost" is unchanged by normalisation, so the existing test expectations still hold: reachable against the fake, unreachable for " ", and the certificate and unreachable outcomes driven by the fake's responses. One observable difference for callers is that a bad address now yields a CameraControllerException with a null InnerException and a different message. It no longer carries a wrapped URI error. Callers catch by type, so this should be harmless, but it is worth stating.

Comments have to follow. The header comment says Request builds the URL from IpAddress and that TestIpAddress probes the address given. Both now go through the normalisation, and Request refuses unusable addresses up front. The IpAddress property gains a summary describing the forms it accepts. TestIpAddress's summary should say that an address which cannot name a host is also unreachable without a request. Request's summary and the comment at the URL line should mention the refused address and the per-call normalisation.

For tests, I would pin down the following. "http://localhost/" and " localhost " are reported reachable and hit /presets on the fake. "localhost/presets", "https://localhost" and "user@localhost" are unreachable and send nothing. Setting IpAddress to "" makes GetPresets throw CameraControllerException with a null InnerException while the fake records no request. Setting IpAddress to "localhost/" makes MoveToPreset(3) request presets/3/move?speed=100 with a single slash.

@@ -1,10 +1,12 @@
 /*
  * Talks to a network PTZ camera over plain HTTP at the address held in IpAddress, which starts as
  * the CameraIpAddress configuration value and can be set later. The preset listing, current-preset
- * query, move and initialise calls all pass through Request, which builds the URL from IpAddress
- * and a relative path, requires a success status, deserializes the JSON body and turns every
- * failure into a CameraControllerException. TestIpAddress is the exception: it probes an address
- * given by the caller and reports the outcome as a status code instead of throwing.
+ * query, move and initialise calls all pass through Request, which reduces IpAddress to a bare host
+ * and optional port, refuses an address that cannot name a host before sending anything, builds the
+ * URL from that host and a relative path, requires a success status, deserializes the JSON body and
+ * turns every failure into a CameraControllerException. TestIpAddress is the exception: it probes an
+ * address given by the caller, reduced the same way, and reports the outcome as a status code
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// </summary>
         private readonly HttpClient _httpClient;
 
+        /// <summary>
+        /// Host or host:port of the camera. Surrounding whitespace, an http:// prefix and trailing
+        /// slashes are tolerated and dropped when a request is built; the value itself is kept as set.
+        /// </summary>
         public string IpAddress { get; set; }
         /// <summary>
         /// Sent as the speed query value of each move, so 100 yields presets/3/move?speed=100
@@ -50,12 +56,15 @@
         }
 
         /// <summary>
-        /// A camera is reachable when it lists its presets. Null or blank is unreachable without
-        /// sending anything.
+        /// A camera is reachable when it lists its presets. Null, blank or anything that cannot
+        /// name a host is unreachable without sending anything.
         /// </summary>
         public CameraControllerStatusCode TestIpAddress(string ipAddress)
         {
-            if (string.IsNullOrWhiteSpace(ipAddress))
+            // Accepts the same forms as IpAddress, so a pasted http:// prefix or trailing slash
+            // does not make a working camera look unreachable.
+            var host = NormaliseAddress(ipAddress);
+            if (host == null)
             {
                 return CameraControllerStatusCode.CameraIpAddressUnreachable;
             }
@@ -64,7 +73,7 @@
                 // Blocks on the call because the method is synchronous, and targets the given
                 // address, not IpAddress, so probing a candidate never changes where later
                 // requests go.
-                using var response = _httpClient.GetAsync($"http://{ipAddress}/presets").GetAwaiter().GetResult();
+                using var response = _httpClient.GetAsync($"http://{host}/presets").GetAwaiter().GetResult();
                 // An error status throws here and falls to the general catch, so a device that
                 // answers with an error counts as unreachable.
                 response.EnsureSuccessStatusCode();
@@ -110,16 +119,23 @@
         }
 
         /// <summary>
-        /// Any failure, a refused status or an unreadable body included, becomes a
-        /// CameraControllerException.
+        /// Any failure, an unusable address, a refused status or an unreadable body included,
+        /// becomes a CameraControllerException.
         /// </summary>
         private async Task<T> Request<T>(HttpMethod method, string path)
         {
+            // IpAddress is read and normalised at each call, so a changed address takes effect on
+            // the next request. Checked outside the try below, so a bad address is reported once
+            // and not wrapped a second time.
+            var host = NormaliseAddress(IpAddress);
+            if (host == null)
+            {
+                _logger.Error($"Camera request {method} /{path} not sent: '{IpAddress}' is not a camera address");
+                throw new CameraControllerException($"Camera address '{IpAddress}' is not a valid host for {method} /{path}", null);
+            }
             try
             {
-                // IpAddress is read at each call, so a changed address takes effect on the next
-                // request.
-                using var request = new HttpRequestMessage(method, $"http://{IpAddress}/{path}");
+                using var request = new HttpRequestMessage(method, $"http://{host}/{path}");
                 using var response = await _httpClient.SendAsync(request);
                 response.EnsureSuccessStatusCode();
                 return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
@@ -132,5 +148,43 @@
                 throw new CameraControllerException($"Camera at {IpAddress} failed {method} /{path}: {e.Message}", e);
             }
         }
+
+        /// <summary>
+        /// Reduces an address as a user might type it to the host and optional port that the
+        /// request URLs expect. Surrounding whitespace, one http:// prefix and trailing slashes are
+        /// dropped. Returns null for anything that cannot name a camera: blank input, another
+        /// scheme, a path, query or fragment, user information, or a malformed host or port.
+        /// </summary>
+        private static string NormaliseAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+            var trimmed = address.Trim();
+            const string scheme = "http://";
+            if (trimmed.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(scheme.Length);
+            }
+            trimmed = trimmed.TrimEnd('/');
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            foreach (var c in trimmed)
+            {
+                // A remaining slash also rules out other schemes such as https://.
+                if (c == '/' || c == '?' || c == '#' || c == '@' || char.IsWhiteSpace(c))
+                {
+                    return null;
+                }
+            }
+            if (!Uri.TryCreate($"http://{trimmed}/", UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return null;
+            }
+            return trimmed;
+        }
     }
 }
